The code that reads the ideograph config is harder to follow than its small format deserves. The rule for telling a hex number from a decimal one is written out twice, as are the pattern for a number and the text of the invalid-line error. The handling of a bad line also sits far from the check that detects it. Anyone adjusting the number format or the error has to find and match every copy. Each rule should be stated once and the line handling should read straight through. Accepted files, membership answers, exception type and messages must stay the same.

The loop over the config lines does three jobs: it skips blank and comment lines, checks the rest against a regex, and turns one or two captured numbers into a single value or a range. None of that is complicated, but the code makes it look so. The conversion of a captured number is a long conditional expression that tests for a leading x, strips it and converts in base 16, or else converts in base 10. It appears once for the first group and again for the second, differing only in the group name.

Two more rules are doubled in the same way. The regex spells out the alternative for a number, x and hex digits or plain digits, inside both named groups. The ApplicationException with its format string is built both in the catch block and in the else branch for a line that does not match. Today the copies agree, so nothing is wrong with the results. The risk is in the next adjustment: a new prefix or a reworded message applied to one copy only would treat the second number of a range differently from the first, or report two kinds of bad line differently.

The nesting adds to this. The test for a failed match opens a long success branch, and the throw that belongs to the failure comes only at the end, after the try and catch. I want the exceptional cases dealt with first: move on for a blank or comment line, throw for a line that does not match, and then let the conversion run at one level of indentation. The skip condition has to be negated with care. It now requires that the line is not empty and does not start with #, so the early exit applies when it is empty or does start with #.

For the conversion I put the two-way choice into a small static method, ParseCodePoint, that takes the captured text. I considered int.TryParse, which would let me drop the try block, but hex and decimal would then need their own number styles and culture arguments, and I would have to prove that every odd input is judged as before. Keeping the same Convert.ToInt32 calls and the same InvariantCultureIgnoreCase prefix test avoids that question. The try block therefore stays, because a number too large for an int still makes Convert throw.

The error gets its own method that builds the ApplicationException and returns it, so that each of the two places still says throw itself. That keeps the control flow plain to the reader and the compiler, which would not know that a method which always throws never returns. The remark about the zero-based index belongs with the message, so it moves there. I am not turning the index into a one-based line number, tempting as it is, because that would alter the text people get. For the regex, a local constant holding the number alternative, concatenated into both groups, produces exactly the pattern that is there now.

The bounds test in the membership scan is not duplicated, but it reaches into Start and End of an indexed element from outside, while the struct that owns those values has no behaviour at all. A Contains method on Range puts the inclusive rule beside the bounds it describes. Both comparisons remain less-than-or-equal, so both ends still count.

Take the line "x10 20". At present the first group starts with x, so "10" is converted in base 16 to 16, and the second group is converted in base 10 to 20. The range 16 to 20 is stored, 20 is included and 21 is not. With the new lines ParseCodePoint returns 16 and 20 for the same two strings, and Contains accepts 20 and rejects 21. A reversed line such as "20 10" still yields a range that matches nothing, since no value is both at least 20 and at most 10.

For the failures, suppose the third line of a file is "4E00" without its x. The pattern does not match, and the present else branch throws "Invalid ideograph config file, line 2." If that line is "99999999999" instead, the pattern matches, Convert overflows, and the catch block throws the same text. Afterwards the first case is raised by the guard and the second by the catch, both through the shared method with the index 2, so the type and message are identical.

The engine creates the set with new IdeographSet(path), and that constructor keeps its signature, so nothing there has to follow. A test should pin down a single decimal, a single hex value with either case of x, a mixed range with both of its ends and the value just past it, a reversed range, and blank and # lines being skipped. It should also check the exact message for one line that does not match and for one number that is too large, since those two paths now share their wording.

@@ -15,6 +15,10 @@
     private struct Range {
       public int Start { get; set; }
       public int End { get; set; }
+
+      public bool Contains(int value) {
+        return Start <= value && value <= End;
+      }
     }
 
     private int[] singles;
@@ -26,47 +30,57 @@
 
       // Each number is either decimal or 'x' followed by hex digits, and IgnoreCase also accepts
       // 'X' and lowercase hex. For example, "x10 20" yields the range 16..20.
-      Regex regex = new Regex(@"^(?<first>(x[0-9A-F]+|\d+))(\s+(?<second>(x[0-9A-F]+|\d+)))?$", RegexOptions.IgnoreCase);
+      const string number = @"(x[0-9A-F]+|\d+)";
+      Regex regex = new Regex(@"^(?<first>" + number + @")(\s+(?<second>" + number + @"))?$", RegexOptions.IgnoreCase);
 
       string[] lines = File.ReadAllLines(path);
 
       for (int i = 0; i < lines.Length; i++) {
 
-        string line;
+        string line = lines[i].Trim();
 
-        line = lines[i].Trim();
+        if (string.IsNullOrEmpty(line) || line.StartsWith("#")) {
+          continue;
+        }
 
-        if (!string.IsNullOrEmpty(line) && !line.StartsWith("#")) {
-          Match m = regex.Match(line);
+        Match m = regex.Match(line);
 
-          if (m.Success) {
-            // Values too large for an int make Convert throw, and that error is rethrown below as
-            // the same config error.
-            try {
-              int first = m.Groups["first"].Value.StartsWith("x", StringComparison.InvariantCultureIgnoreCase) ? Convert.ToInt32(m.Groups["first"].Value.Substring(1), 16) : Convert.ToInt32(m.Groups["first"].Value, 10);
+        if (!m.Success) {
+          throw CreateInvalidLineException(i);
+        }
 
-              if (m.Groups["second"].Success) {
-                int second = m.Groups["second"].Value.StartsWith("x", StringComparison.InvariantCultureIgnoreCase) ? Convert.ToInt32(m.Groups["second"].Value.Substring(1), 16) : Convert.ToInt32(m.Groups["second"].Value, 10);
+        // Values too large for an int make Convert throw, and that error is rethrown below as
+        // the same config error.
+        try {
+          int first = ParseCodePoint(m.Groups["first"].Value);
 
-                // The start and end are not reordered, so a line such as "20 10" gives a range
-                // that matches nothing.
-                rangeList.Add(new Range { Start = first, End = second });
-              } else {
-                list1.Add(first);
-              }
-            } catch (Exception) {
-              // The line index i is zero-based, so it is one less than the line number shown in an
-              // editor.
-              throw new ApplicationException(string.Format("Invalid ideograph config file, line {0}.", i));
-            }
+          if (m.Groups["second"].Success) {
+            // The start and end are not reordered, so a line such as "20 10" gives a range
+            // that matches nothing.
+            rangeList.Add(new Range { Start = first, End = ParseCodePoint(m.Groups["second"].Value) });
           } else {
-            throw new ApplicationException(string.Format("Invalid ideograph config file, line {0}.", i));
+            list1.Add(first);
           }
+        } catch (Exception) {
+          throw CreateInvalidLineException(i);
         }
       }
 
       singles = list1.ToArray();
       ranges = rangeList.ToArray();
+    }
+
+    private static int ParseCodePoint(string text) {
+      if (text.StartsWith("x", StringComparison.InvariantCultureIgnoreCase)) {
+        return Convert.ToInt32(text.Substring(1), 16);
+      }
+
+      return Convert.ToInt32(text, 10);
+    }
+
+    // The line index is zero-based, so it is one less than the line number shown in an editor.
+    private static ApplicationException CreateInvalidLineException(int lineIndex) {
+      return new ApplicationException(string.Format("Invalid ideograph config file, line {0}.", lineIndex));
     }
 
     /// <summary>
@@ -75,7 +89,7 @@
     /// </summary>
     public bool IsIncluded(int characterToTest) {
       for (int i = 0; i < ranges.Length; i++) {
-        if (ranges[i].Start <= characterToTest && characterToTest <= ranges[i].End) {
+        if (ranges[i].Contains(characterToTest)) {
           return true;
         }
       }
